An SDK exception that is created with an empty or whitespace-only error message reports that blank text as its message. Whoever displays or logs the exception sees nothing useful, although an exception created with no message at all gets the generic text that the base class supplies. A blank message should be treated as no message, with or without a wrapped inner exception, so that Message always says at least which type of exception was thrown. Messages with real content must come through exactly as given, and the HResult and the inner exception must stay as they are.

SdkException is the parent of the exceptions the SDK throws, and its message constructors hand errorMessage straight to System.Exception. That base class distinguishes only between null and everything else: a null message makes the Message property return a generic, resource-based text naming the runtime type, while any non-null string is returned as it stands. An empty string therefore counts as a real message, and so does a string of spaces. The remark on the parameterless constructor already describes the generic fallback as the wanted result when no message of our own is specified.

The gap is that a blank string is in practice also "no message of our own", yet it defeats the fallback. It can easily happen when the text comes from a missing resource, a trimmed response or a format with nothing to fill in. The parameter is documented as the user viewable error message, and a blank line is not something a user can view. The exception then says less than if the caller had passed nothing.

Take a type such as ReportTypeException, which derives from SdkException, and suppose it forwards an empty string to the constructor here. Under the present lines base(errorMessage) receives "" and Message is "". With the new lines the base constructor receives null, and Message becomes the framework's generic sentence, in English along the lines of "Exception of type 'ObroRo.SDK.Exceptions.ReportTypeException' was thrown." Three spaces behave the same way: three spaces today, the generic sentence afterwards. A message like "Report 7 is unknown" is the same string before and after.

I want the decision in one place, so a small private static method turns a blank message into null and returns anything else unchanged. Both message constructors call it inside their base initializer, which is allowed because the method is static and touches no instance state. Doing it there matters, since Exception has no setter for its message and the constructor body is already too late. Keeping the method private also means the derived types gain nothing new to depend on, and the constructor signatures they call stay the same.

One alternative is to override Message and substitute a text when the base value is blank. That would need a wording of our own, because once the base class holds "" it no longer offers its generic text, and that wording would sit beside the framework's localized one. It would also put a virtual member between the derived types and Exception, which any type with its own Message override would have to take into account. Another alternative is to throw an ArgumentException for a blank message, but failing while building an exception hides the error that was being reported, which is worse than a blank text.

For the constructor that wraps another exception I consider borrowing the inner exception's message when ours is blank. I decide against it: the outer exception would then appear to make the inner statement itself, and the same text would show up twice wherever the whole chain is printed. The generic text names the outer type, and innerException is still passed on untouched, so the details remain one step away. The HResult assignment in the constructor bodies is not involved, and the value stays 0xA0000001.

Null keeps its present meaning, because the method returns null for it just as the base constructor receives it today. I do not trim messages with content, so leading or trailing spaces around real text survive. string.IsNullOrWhiteSpace covers tabs and line breaks as well as spaces, which is right here, since a message made only of line breaks is just as unhelpful. A caller that compares Message with an empty string would notice the difference; that is the intended change, and I think such a comparison is unlikely.

Deserialization deserves a word. An exception built after this change with a blank message carries null into the base class, so it should also show the generic text after a round trip. A stream written earlier can still hold a blank message, and I leave that as recorded, because rewriting it would mean tampering with the serialized data before the base class reads it. The class remarks say so, to keep the rule from being read as covering more than creation.

A test needs a small derived type, because the constructors are protected. It should pin down that null, "", a run of spaces and a tab or line break all give the same Message as the parameterless constructor, through both message constructors. It should also check that a padded message with content comes back character for character, that InnerException is the same instance that was passed in, and that HResult is -1610612735 in every case. Comparing with the parameterless result rather than with a literal sentence keeps the test independent of the language of the framework.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Serves as a parent class for exceptions that are thrown by the SDK.
     /// </summary>
+    /// <remarks>
+    /// An exception that is created with a blank message reports the generic message of the base
+    /// class, just like one that is created without a message. A message that is read back from a
+    /// serialized stream is kept as the stream holds it.
+    /// </remarks>
     [Serializable]
     public class SdkException : Exception
     {
@@ -24,7 +29,8 @@
         /// <remarks>
         /// We've left the message as null because the message property returns what our base class calls a
         /// class resource. This means the base class will return a generic exception if we don't specify
-        /// one of our own.
+        /// one of our own. The constructors that accept a message rely on the same behavior when the
+        /// message they are given is blank.
         /// </remarks>
         protected SdkException()
         {
@@ -36,9 +42,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SdkException"/> class.
         /// </summary>
-        /// <param name="errorMessage">The user viewable error message.</param>
+        /// <param name="errorMessage">
+        /// The user viewable error message. If it is null, empty or only whitespace, the generic
+        /// message of the base class is used.
+        /// </param>
         protected SdkException(string errorMessage)
-            : base(errorMessage)
+            : base(NormalizeMessage(errorMessage))
         {
             // Set after the base constructor, which would otherwise leave the HResult that
             // Exception assigns.
@@ -48,10 +57,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SdkException"/> class.
         /// </summary>
-        /// <param name="errorMessage">The user viewable error message.</param>
+        /// <param name="errorMessage">
+        /// The user viewable error message. If it is null, empty or only whitespace, the generic
+        /// message of the base class is used, not the message of the inner exception.
+        /// </param>
         /// <param name="innerException">The inner exception type being wrapped.</param>
         protected SdkException(string errorMessage, Exception innerException)
-            : base(errorMessage, innerException)
+            : base(NormalizeMessage(errorMessage), innerException)
         {
             // The inner exception's HResult is not carried over; this type's value always replaces
             // it.
@@ -70,5 +82,24 @@
             // stream held.
             HResult = ExceptionHResult;
         }
+
+        /// <summary>
+        /// Turns a blank error message into null, so that the base class supplies its generic message.
+        /// </summary>
+        /// <param name="errorMessage">The error message that was passed to the constructor.</param>
+        /// <returns>
+        /// Null if the message is null, empty or only whitespace; otherwise the message, unchanged.
+        /// </returns>
+        private static string NormalizeMessage(string errorMessage)
+        {
+            // The base class falls back to its generic message for null only. It would report an
+            // empty string as it stands.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return null;
+            }
+
+            return errorMessage;
+        }
     }
 }
